Leaving the date screen with back after picking a different date silently puts the old date back, and the close icon in the creation wizards leaves the whole wizard on a single tap. A stray tap costs the user their input without any warning.

Let a screen that opens the date screen ask for a confirmation by passing its own question text in the string extra "discard_message". Declining must keep the user on the screen with the picked date intact; accepting must leave exactly as today. Callers that send no text should notice no difference.

Today OnBackPressed calls the base implementation first, which finishes the activity, and only then looks at CachedPreviousDate. If that value is set and differs from what DateField currently holds, the field is put back and, when IsDataAlreadyChanged is false, the model's modifiedFields list is cleared. The restoring is deliberate, because back means cancel here. What is missing is any moment at which the user learns that a picked date is about to be thrown away.

The close icon has the same character. CrossImage_Click goes straight into navigation: either to receipt management or, as its comment says, to MainActivity with ClearTop, which removes the activities above it. One tap on an icon therefore ends the wizard as a whole, with no way to say that it was a mistake. Both exits lose input, so I want them to share one question rather than grow two separate mechanisms that drift apart.

I don't want to turn the question on for everybody. Other screens assign the static DateField before opening this one, and CreateExpenseActivity builds an Intent for this activity type; none of them expects a dialog today. The file already has a pattern for this sort of choice, namely intent extras such as create_allowance and create_expense that default to off. A further extra fits that pattern and leaves every present caller with the behaviour it has now.

The extra carries the question text and not a boolean. A boolean would force me to find wording here, and I would either hard-code a sentence in one language or reach for a label that I'd first have to confirm exists. The caller knows what is being edited and can pass a string it has already localised. Presence of the text is then also the switch, so nobody can enable the question and forget the wording. The two buttons use the platform's own Ok and Cancel strings, which Android translates.

For the text I treat missing, empty and blank alike: no question, leave at once. A blank dialog with two buttons would be worse than none, and a caller whose label lookup comes back blank shouldn't trap its users behind it. GetStringExtra returns null when the key is absent, so string.IsNullOrWhiteSpace covers all of these cases in one check and no separate default is needed.

On back, the question should only appear if back would actually undo something. That is exactly the condition the present code tests in two nested ifs, so I pull it into HasDateToRestore and use it for both the decision to ask and the restoring. If the two used separate conditions, the screen could ask and then restore nothing, or restore without having asked. The null test stays first, so DateField is still not read when no date was cached.

Take a field that opens on 3 March 2024 with a model that has no earlier changes, and a user who picks 10 March and presses back. Under the present lines the activity finishes, the two dates differ, the value returns to 3 March and modifiedFields is emptied. With the new lines and no text supplied, HasDateToRestore is true, ConfirmDiscard finds no message and runs LeaveAndRestoreDate immediately, which does the same things in the same order.

With a text supplied, the same press shows the dialog and nothing else happens yet: the activity stays, the field still holds 10 March and modifiedFields is untouched. Cancel has an empty handler, so the dialog simply closes and the user carries on with 10 March. Ok runs LeaveAndRestoreDate and ends at 3 March with the list cleared. If the user picks 3 March again before pressing back, the dates are equal and the screen closes without asking.

I keep the order inside the leaving step as it is, with the base call before the comparison and the assignment. Restoring first might look tidier, but it would change the field while the screen is still up, and anything reacting to the value could probably notice. The user's answer arrives in a later callback, so the base call has to move out of the override into LeaveAndRestoreDate; calling base.OnBackPressed from an ordinary method of the class is legal C#.

For the close icon there is no cached date to compare, since the starting date is only kept outside a create flow. It abandons the wizard rather than one value, so I ask on every tap when a text was given. The existing navigation body becomes CloseWizard with nothing altered inside it, and CrossImage_Click keeps its name and signature so the handler can be attached as before. Back inside a wizard is a different matter: nothing is undone there, so it stays silent.

The dialog needs a little care of its own. Two quick taps on the close icon could both arrive before the dialog takes over input, so ConfirmDiscard returns if one is already showing. The activity may also be destroyed while the question is open, and a dialog that outlives its activity leaks its window; OnDestroy therefore dismisses it. Pressing back while the dialog is up or tapping outside cancels the dialog only, which amounts to declining, and that is the safe reading.

I considered overriding Finish instead, as a single gate for every way out. It would be wrong: the base back handling finishes the activity, and saving a date probably finishes it too, so a user who has just accepted a new date would be asked whether to discard it. Hooking the two exits that lose input is narrower and easier to reason about. Using the plain AlertDialog from Android.App, whose namespace is where the activity attribute comes from, also avoids another import.

One thing remains to be checked outside these lines. The back arrow in the toolbar has its own touch listener, and I expect that it ends in OnBackPressed, in which case it gets the question for free. If it finishes the activity directly, it skips the restoring today as well, and that would be a separate matter. The activity overview at the top should mention the question, because it describes what back does.

A test should pin down the quiet path first: without the extra, a changed date is restored and the list cleared with no dialog, and an unchanged date just leaves. With the extra, it should check that Cancel keeps both the activity and the picked date, that Ok restores, and that an unchanged date asks nothing. For a model that already had changes, Ok must restore the date but leave modifiedFields alone. For the wizard, one tap with the text asks, and only Ok navigates.

@@ -4,7 +4,9 @@
  * throughout and so must be set before the activity starts. The header text depends on the field's
  * type. In wizard mode a step indicator and a close icon appear. Outside a create flow the
  * starting date is cached, so OnBackPressed can put it back and, if the model had no changes
- * beforehand, clear its modified-field list.
+ * beforehand, clear its modified-field list. A caller can pass a question text; it is then shown
+ * before back undoes a picked date and before the close icon leaves a wizard, and declining keeps
+ * the user on the screen.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         public const string KEY_IS_NEW_EXPENSE = "create_expense";
 
         /// <summary>
+        /// Optional string intent key: the question, already localised by the caller, to show
+        /// before input is discarded. Without it, or with a blank text, the screen never asks.
+        /// </summary>
+        public const string KEY_DISCARD_MESSAGE = "discard_message";
+
+        /// <summary>
         /// Shared static state: the fragment, the header logic and back handling all work on this
         /// same Field instance.
         /// </summary>
@@ -55,6 +63,11 @@
         /// whether back may clear modifiedFields.
         /// </summary>
         bool IsDataAlreadyChanged;
+        /// <summary>
+        /// Question to show before discarding input; null or blank means leave without asking.
+        /// </summary>
+        string discardMessage;
+        AlertDialog discardDialog;
         AndroidX.Fragment.App.Fragment dateFieldFragment;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -82,6 +95,7 @@
 
             IsCreateAllowance = Intent.GetBooleanExtra(KEY_IS_NEW_ALLOWANCE, false);
             IsCreateExpense = Intent.GetBooleanExtra(KEY_IS_NEW_EXPENSE, false);
+            discardMessage = Intent.GetStringExtra(KEY_DISCARD_MESSAGE);
 
             headerText = FindViewById<TextView>(Resource.Id.lblWrapupTitle);
             StyleHelper.Instance.SetVisual(headerText, VisualInfoCategoryEnum.Header);
@@ -158,7 +172,7 @@
         /// receipt management. Every other close starts MainActivity with ClearTop, which removes
         /// the activities above it.
         /// </summary>
-        void CrossImage_Click(object sender, EventArgs e)
+        void CloseWizard()
         {
             if (IsCreateExpense)
             {
@@ -187,24 +201,80 @@
             StartActivity(mainActivityIntent);
         }
 
+        /// <summary>
+        /// The close icon leaves the wizard as a whole, so every tap goes through the question.
+        /// </summary>
+        void CrossImage_Click(object sender, EventArgs e)
+        {
+            ConfirmDiscard(CloseWizard);
+        }
+
+        /// <summary>
+        /// Runs the given action at once when the caller supplied no question; otherwise runs it
+        /// only after the user accepts.
+        /// </summary>
+        void ConfirmDiscard(Action onConfirmed)
+        {
+            if (string.IsNullOrWhiteSpace(discardMessage))
+            {
+                onConfirmed();
+                return;
+            }
+
+            // A quick second tap must not stack another dialog on top of the first.
+            if (discardDialog != null && discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Declining or cancelling the dialog leaves the screen and the field as they are.
+            discardDialog = new AlertDialog.Builder(this)
+                .SetMessage(discardMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => onConfirmed())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity that owns its window.
+            discardDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         public override void OnBackPressed()
+        {
+            // Ask only when back would really undo a picked date.
+            if (HasDateToRestore())
+            {
+                ConfirmDiscard(LeaveAndRestoreDate);
+            }
+            else
+            {
+                LeaveAndRestoreDate();
+            }
+        }
+
+        bool HasDateToRestore()
+        {
+            return CachedPreviousDate != null && CachedPreviousDate != DateField.GetValue<DateTime>();
+        }
+
+        void LeaveAndRestoreDate()
         {
             // The base call finishes the activity; the shared static field is still updated
             // afterwards.
             base.OnBackPressed();
 
-            if (CachedPreviousDate != null)
-            {
-                // If the cached date was D and the user picked E, the field goes back to D.
-                // modifiedFields is cleared only when the model had no changes before, so an edit
-                // that was undone does not count as a change.
-                if (CachedPreviousDate != DateField.GetValue<DateTime>())
+            // If the cached date was D and the user picked E, the field goes back to D.
+            // modifiedFields is cleared only when the model had no changes before, so an edit
+            // that was undone does not count as a change.
+            if (HasDateToRestore())
+            {
+                DateField.Value = CachedPreviousDate;
+                if (!IsDataAlreadyChanged)
                 {
-                    DateField.Value = CachedPreviousDate;
-                    if (!IsDataAlreadyChanged)
-                    {
-                        DateField.Model.modifiedFields.Clear();
-                    }
+                    DateField.Model.modifiedFields.Clear();
                 }
             }
 
